FilePositionInfo.CalculateTotal gives too low a total when the chunk reports for a file are not laid out neatly end to end. If one report lies wholly inside the range of another, bytes already sent drop out of the sum, so progress can move backwards. A report that starts beyond the known file length, or carries a negative byte count, even subtracts from the total. Each byte that any report covers should count exactly once, no report should lower the result, and the result should never exceed the file length. Totals for chunks that do not overlap must stay as they are.

CalculateTotal takes a set of progress reports for one file and reduces them to one FilePositionInfo. Today it keeps a dictionary from each chunk start to the largest byte count seen for that start, sorts the starts, appends the file length as a final boundary, and walks the gaps. Each start contributes its byte count, capped at the distance to the next start. Bytes before the lowest start are assumed to be uploaded already, so the sum begins at that start.

That cap is where the trouble comes from. It treats the next start as the end of the current chunk, which holds only when chunks sit side by side. If a chunk runs past the next start, everything beyond that point is discarded, on the assumption that the next report accounts for it. When the next report covers less than what was discarded, the sum loses bytes that were in fact sent.

A concrete case: the file length is 1000, one report starts at 0 with 512 bytes, another starts at 256 with 10 bytes. The present code adds min(512, 256), which is 256, then min(10, 744), which is 10, and returns 266. Yet the first report alone covers 512 bytes, and the second lies entirely inside it. The correct answer is 512, and that is also what the code returns if the second report is absent.

So the arrival of one more report makes the total fall from 512 to 266, and it climbs back only as the second chunk progresses. For a figure meant to express progress that is the worst kind of error, because it looks as if the upload has lost data. Such a layout probably arises when part of a file is sent again with different chunk boundaries, and nothing in the method rules it out.

Not every overlap goes wrong today, and I want to be exact about that. With a length of 300 and reports of 250 bytes at 0 and 80 bytes at 200, the present sum is 200 plus 80, or 280, which is right because the second range extends past the first. Only a range that ends before an earlier one does exposes the fault, so a test using partial overlap alone would miss it.

The second weakness is at the end of the file. The length is appended after the sort, so if the last start is larger than the length, the final gap is negative and Math.Min picks it. With a length of 300, 100 bytes at 0 and 50 bytes at 400, the result is 100 plus min(50, -100), which is 0. A negative byte count is likewise added as it stands: 100 bytes at 0 and -20 at 100 give 80.

Negative counts are not pure theory. The request stream helper sets ChunkUploadedBytes to the stream position minus the chunk start, so a report taken while the position is still before the start would be below zero. Whether that ever happens depends on when reports are raised, which I would still have to check. Either way, a report that covers nothing should add nothing, and should not cancel what another chunk has sent.

I could patch the present loop by clamping the gap at zero and carrying surplus bytes over to the next start. That carry would have to cross several starts when one chunk spans more than one of them, and it soon becomes harder to follow than the idea behind it. What the method really wants is the size of a union of ranges, so I would rather express it as ranges with a start and an end.

The collection step therefore stores the furthest end per start instead of a byte count. Because the start is the same for every entry compared, picking the furthest end is equivalent to picking the largest count, and repeated reports for one chunk still count once. I use a SortedDictionary so the ranges come out in order without a separate key list and sort. A small AddRange helper holds that rule.

CountUploaded then walks the ranges while remembering how far the file is already covered. Each range is trimmed to begin no earlier than that mark and to end no later than the file length, and it adds bytes only if something is left. For the 1000-byte example, the first range adds 512 and moves the mark to 512; the second runs from 512 to 266 after trimming, is empty, and the total stays 512.

The assumption about the bytes before the lowest start stays, since a resumed upload probably relies on it. I cap that opening amount at the file length as well. This matters when the only report starts beyond the length: with start 400, 50 bytes and length 300, today's arithmetic gives 400 plus min(50, -100), or 300, and the capped version gives 300 too. Without the cap the result would be 400, more than the file holds.

For side-by-side chunks the two approaches agree. With length 300, 100 bytes at 0 and 80 bytes at 100, the present code yields 180, and the new walk adds 0 to 100 and then 100 to 180, again 180. If the lowest start is 50, both begin at 50. An empty collection leaves the dictionary empty and the count at 0, and a mixed set of paths still reaches the same InvalidOperationException before the range of the report with the differing path is recorded.

The signature keeps its meaning; importing System.Collections.Generic only shortens the type names. The new helpers are private and the struct gains no state, so its serialized fields are untouched. I also want the comments to say that ChunkUploadedBytes has two readings: relative to ChunkStart in one report, and relative to the beginning of the file in a total. That difference is easy to trip over when feeding a total back in.

Tests should pin the nested case at 512, and a chunk spanning several later starts, such as 500 bytes at 0 with 100 at 100 and 50 at 300 in a 1000-byte file, which should give 500 rather than today's 250. The start beyond the length and the negative count should both give 100. Alongside those belong the unchanged results: 180 for neighbouring chunks, 280 for the partial overlap, and 0 for no reports. Supplying the nested reports in reverse order should make no difference.

@@ -5,9 +5,11 @@
  * into the request stream. Both derive from ChunkUploadInterface, whose alias, number and count
  * come from SetChunkData and decide, through HasChunkInfo, whether chunk parameters are sent.
  * WriteFile must run before ContentLength and WriteTo, since both read what it stored or wrote.
- * FilePositionInfo.CalculateTotal merges progress reports for one file into one total.
+ * FilePositionInfo.CalculateTotal merges progress reports for one file into one total, in which
+ * each byte covered by any report counts once and which never exceeds the file length.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -277,7 +279,8 @@
     }
 
     /// <summary>
-    /// Represents chunk upload state
+    /// Represents chunk upload state: either one progress report for a chunk, or the total that
+    /// CalculateTotal builds from several reports.
     /// </summary>
     [Serializable]
     public struct FilePositionInfo
@@ -288,21 +291,26 @@
 
         public long ChunkStart { get; set; }
 
+        /// <summary>
+        /// In a single report this is counted from ChunkStart; in a total from CalculateTotal it is
+        /// counted from the beginning of the file.
+        /// </summary>
         public long ChunkUploadedBytes { get; set; }
 
         /// <summary>
-        /// Calculates sum of data bytes uploaded using FilePositionInfo value pairs.
-        /// </summary>
-        /// <param name="source">Collection of FilePositionInfo values.</param>
-        public static FilePositionInfo CalculateTotal(System.Collections.Generic.IEnumerable<FilePositionInfo> source)
+        /// Calculates how many bytes of one file are uploaded. Chunk ranges may overlap or contain
+        /// each other; every byte covered by at least one report counts once.
+        /// </summary>
+        /// <param name="source">Collection of FilePositionInfo values for one file, in any order.</param>
+        public static FilePositionInfo CalculateTotal(IEnumerable<FilePositionInfo> source)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
 
             FilePositionInfo total = new FilePositionInfo();
-            // Maps each distinct chunk start to the largest uploaded count seen for it, so
-            // repeated reports for one chunk count once.
-            System.Collections.Generic.Dictionary<long, long> starts = new System.Collections.Generic.Dictionary<long, long>();
+            // Maps each distinct chunk start to the furthest uploaded end seen for it, ordered by
+            // start, so repeated reports for one chunk count once.
+            SortedDictionary<long, long> rangeEnds = new SortedDictionary<long, long>();
 
             foreach (FilePositionInfo info in source)
             {
@@ -318,11 +326,7 @@
                     throw new InvalidOperationException();
                 }
 
-                long bytesUploaded = info.ChunkUploadedBytes;
-                if (!starts.ContainsKey(info.ChunkStart) || starts[info.ChunkStart] < bytesUploaded)
-                {
-                    starts[info.ChunkStart] = bytesUploaded;
-                }
+                AddRange(rangeEnds, info);
 
                 // The total takes the largest reported file length and the smallest chunk start.
                 if (total.FileLength < info.FileLength)
@@ -330,34 +334,56 @@
                 if (total.ChunkStart > info.ChunkStart)
                     total.ChunkStart = info.ChunkStart;
             }
-            var list = new System.Collections.Generic.List<long>(starts.Keys);
-            list.Sort();
-
-            long realUploaded;
-            if (list.Count >= 1)
-            {
-                // Bytes before the lowest start are counted as already uploaded, and the file
-                // length is appended as the end of the last range.
-                realUploaded = list[0];
-                list.Add(total.FileLength);
-                for (int i = 0; i < list.Count - 1; i++)
-                {
-                    long from = list[i];
-                    var val = starts[from];
-                    long newFrom = list[i + 1];
-                    // Each start adds its bytes capped at the gap to the next start: file 300 with
-                    // {0:100, 100:80} gives 0 + min(100, 100) + min(80, 200) = 180; with a lowest
-                    // start of 50 the sum begins at 50.
-                    realUploaded += Math.Min(val, newFrom - from);
-                }
-            }
-            else
-            {
-                realUploaded = 0;
-            }
-            total.ChunkUploadedBytes = realUploaded;
+            total.ChunkUploadedBytes = CountUploaded(rangeEnds, total.FileLength);
 
             return total;
+        }
+
+        /// <summary>
+        /// Records the range of one report, keeping the furthest end when its start is known.
+        /// </summary>
+        private static void AddRange(SortedDictionary<long, long> rangeEnds, FilePositionInfo info)
+        {
+            long end = info.ChunkStart + info.ChunkUploadedBytes;
+            long knownEnd;
+            if (!rangeEnds.TryGetValue(info.ChunkStart, out knownEnd) || knownEnd < end)
+            {
+                rangeEnds[info.ChunkStart] = end;
+            }
+        }
+
+        /// <summary>
+        /// Measures the union of the ranges within the file length. File 300 with ranges 0-100 and
+        /// 100-180 gives 180; file 1000 with ranges 0-512 and 256-266 gives 512.
+        /// </summary>
+        private static long CountUploaded(SortedDictionary<long, long> rangeEnds, long fileLength)
+        {
+            long uploaded = 0;
+            long coveredTo = 0;
+            bool isFirst = true;
+
+            foreach (KeyValuePair<long, long> range in rangeEnds)
+            {
+                if (isFirst)
+                {
+                    // Bytes before the lowest start are counted as already uploaded.
+                    coveredTo = Math.Min(range.Key, fileLength);
+                    uploaded = coveredTo;
+                    isFirst = false;
+                }
+
+                // Only the part past the covered bytes and inside the file is new; a range that is
+                // empty after this trimming adds nothing.
+                long from = Math.Max(range.Key, coveredTo);
+                long to = Math.Min(range.Value, fileLength);
+                if (to > from)
+                {
+                    uploaded += to - from;
+                    coveredTo = to;
+                }
+            }
+
+            return uploaded;
         }
     }
 }
